The logic that loads a level's goals from Game Center is split awkwardly. `LoadLevel` starts the load, while the listener component reaches into `SocialGoals`' static fields to store each list and start the second request. As a result, the request arguments (time scope, range of 25, leaderboard ID) are written out in two classes, and the level count 21 appears twice. `CompareScores` also computes a value it only sometimes uses.

Simplify this so the load sequence and its request settings live in one place and the comparison reads plainly. Behaviour, logging and what callers get must not change.

Loading a level's goals takes two requests. `LoadLevel` makes sure the slot in `levels` exists and records the leaderboard ID in `leaderboardIDs`. It sets `listenerLevel` and `listenerFriends = true`, then calls `GameCenterBinding.retrieveScores(true, GameCenterLeaderboardTimeScope.ALL, 1, 25, leaderboardID)`. When scores arrive, `LeaderboardListener.scoresLoaded` runs. If `SocialGoals.listenerFriends` is set, it stores the list as the level's friends, clears the flag, and calls `retrieveScores` again with `false` and `SocialGoals.leaderboardIDs[SocialGoals.listenerLevel]`. Otherwise it stores the list as the level's leaderboard.

The weakness is that one state machine is split across two classes. The listener is a MonoBehaviour-style component whose only real job is to receive a callback. Yet it knows the layout of `levels`, the meaning of both listener fields, and the exact request arguments. Those arguments appear twice: the first request is built in `LoadLevel` and the second in the listener. Changing how many scores are fetched, or the time scope, means finding both calls and keeping them in step. The only difference between the two calls is the boolean, and that boolean is exactly what `listenerFriends` holds at the moment each request goes out.

So I want `SocialGoals` to own the whole sequence. A private `RequestScores()` builds the single `retrieveScores` call from the current state. It passes `listenerFriends` as the friends flag, `leaderboardIDs[listenerLevel]` as the ID, and a private constant `ScoresPerRequest` in place of the bare 25. A public static `ScoresLoaded(scores)` holds what the listener's body does today. It fetches `levels[listenerLevel]` once; if `listenerFriends` is set, it stores the friends, clears the flag and calls `RequestScores()`; otherwise it stores the leaderboard. The listener's `scoresLoaded` then keeps its `Debug.Log("scoresLoaded")` and forwards to `SocialGoals.ScoresLoaded`.

I considered an alternative: keep the branching in the listener and only pull the request arguments into a shared helper. That removes the duplicated call but leaves the listener reading and writing three static fields of another class. Moving the branch into `SocialGoals` puts the state and the code that changes it together. It also matches how `LoadLevel` already works.

I need to check that passing the flag and the stored ID produces exactly the calls made today. In `LoadLevel`, `leaderboardIDs[lvl] = leaderboardID` and `listenerLevel = lvl` run before the request. So `leaderboardIDs[listenerLevel]` is the same string as the `leaderboardID` argument, and `listenerFriends` has just been set to true. In `ScoresLoaded`, the flag is cleared before `RequestScores()` runs, so the second call gets `false`, matching today's listener. The order of the steps stays the same: friends are stored, the flag drops, and then the leaderboard request goes out.

Take `LoadLevel(3, id)`. Today it calls `retrieveScores(true, ALL, 1, 25, id)`. When the friends list arrives, it goes into `levels[3].friends` and `retrieveScores(false, ALL, 1, 25, leaderboardIDs[3])` follows. The next arrival goes into `levels[3].leaderboard`. Under the new lines, `RequestScores()` issues the same first call, since the flag is true and `leaderboardIDs[3]` equals `id`. `ScoresLoaded` then stores the friends list in `levels[3].friends` and issues `retrieveScores(false, ALL, 1, 25, leaderboardIDs[3])`. The final list lands in `levels[3].leaderboard`, as before.

Fetching `levels[listenerLevel]` once at the top of `ScoresLoaded`, instead of indexing at each assignment, changes nothing. `listenerLevel` is not modified between the read and the assignment. The failure cases are also unchanged: a null slot or an out-of-range `listenerLevel` throws at the same point it would today, when the field is assigned through a null or missing entry.

The two arrays are created with the literal 21, and the comment repeats it. A private `const int LevelCount = 21` gives that number one home. The comment in `Initialize` then becomes "Room for LevelCount levels; an index of LevelCount or more throws", which stays accurate. The constant is private because nothing outside needs it, and I am not adding public surface for this cleanup.

`CompareScores` computes `isBetter = testScore > betterThan` unconditionally. It then returns `testScore < betterThan` when the level is not ascending, and `isBetter` otherwise. That reads backwards: a value is prepared and then bypassed in one of the two branches. I will rewrite it to test `levels[lvl].ascending` directly and return `testScore > betterThan` in that branch, or `testScore < betterThan` otherwise. Its `Debug.Log("CompareScores")` stays where it is. The two existing comments, that equal scores are better neither way and that an unfilled slot throws, both remain true and can sit together above the check.

Checking the comparison with values: for a time level (`ascending` false), `CompareScores(lvl, 40, 55)` returns true in both versions. The old path skips `isBetter` and returns `40 < 55`; the new path does the same. For an ascending level, `70` against `55` gives true both ways, and `55` against `55` gives false both ways. A null slot raises the same NullReferenceException on reading `ascending`. Computing `isBetter` first could never throw, so dropping it moves nothing. `NearestBetter` and `GetNextGoal` call this unchanged and get the same answers.

Some comments become false and need mending. The listener's summary should say that it hands each list to `SocialGoals.ScoresLoaded`, with level and list still chosen by `listenerLevel` and `listenerFriends`. The LOADLEVEL comment should say that `ScoresLoaded` stores the friends' scores and asks for the leaderboard's, rather than the listener doing it. The new methods get block comments in the file's upper-case header style. The only new public member is `ScoresLoaded`, which is additive. `Initialize`, `LoadLevel`, `listener` and `FormattedName` keep their signatures, so the listener is still named "GameCenterListener" and `LoadLevel(3, ...)` still works as callers use it.

A test should pin down the two-step sequence through `ScoresLoaded`. After `LoadLevel` on some level, a first call should fill `friends` and clear `listenerFriends`, and a second call should fill `leaderboard` while leaving `friends` untouched. For `CompareScores`, tests should cover both directions and the equal case, so the rewritten branch is held to the old truth table.

@@ -11,18 +11,12 @@
 public class LeaderboardListener : GameCenterEventListener {
 
     /// <summary>
-    /// Which level and which list receive the scores depends on listenerLevel and listenerFriends
-    /// being set before the load started.
+    /// Hands every loaded list to SocialGoals.ScoresLoaded; which level and which list receive
+    /// the scores depends on listenerLevel and listenerFriends being set before the load started.
     /// </summary>
     public void scoresLoaded(List<GameCenterScore> scores) {
         Debug.Log("scoresLoaded");
-        if (SocialGoals.listenerFriends) {
-            SocialGoals.levels[SocialGoals.listenerLevel].friends = scores;
-            // The whole leaderboard is asked for once the friends' scores are in.
-            SocialGoals.listenerFriends = false;
-            GameCenterBinding.retrieveScores(false, GameCenterLeaderboardTimeScope.ALL, 1, 25, SocialGoals.leaderboardIDs[SocialGoals.listenerLevel]);
-        } else
-            SocialGoals.levels[SocialGoals.listenerLevel].leaderboard = scores;
+        SocialGoals.ScoresLoaded(scores);
     }
 }
 
@@ -50,6 +44,12 @@
     public static int listenerLevel; //The current level being loaded in the listener. 
     public static bool listenerFriends; //Whether we are loading the friends or leaderboard in the listener
 
+    // How many levels have goals; level indexes run from 0 to LevelCount - 1.
+    const int LevelCount = 21;
+
+    // How many of the top scores each request asks for.
+    const int ScoresPerRequest = 25;
+
 	
     /*
     * INITIALIZE
@@ -61,9 +61,9 @@
         if (listener != null)
             return;
 
-        // Room for 21 levels; an index of 21 or more throws.
-        levels = new LevelGoals[21];
-        leaderboardIDs = new string[21];
+        // Room for LevelCount levels; an index of LevelCount or more throws.
+        levels = new LevelGoals[LevelCount];
+        leaderboardIDs = new string[LevelCount];
 
         GameObject newListener = new GameObject("GameCenterListener");
         listener = newListener.AddComponent<LeaderboardListener>();
@@ -72,8 +72,8 @@
     /*
      * LOADLEVEL
      * 
-     * Asks Game Center for a level's friends' scores; the listener stores them and then asks
-     * for the leaderboard's.
+     * Asks Game Center for a level's friends' scores; once the listener hands them over,
+     * ScoresLoaded stores them and then asks for the leaderboard's.
      */
     public static void LoadLevel(int lvl, string leaderboardID) {
         if (levels[lvl] == null)
@@ -82,7 +82,29 @@
         listenerLevel = lvl;
 
         listenerFriends = true;
-        GameCenterBinding.retrieveScores(true, GameCenterLeaderboardTimeScope.ALL, 1, 25, leaderboardID);
+        RequestScores();
+    }
+
+    /*
+     * SCORESLOADED
+     * 
+     * Stores a list the listener received in the level being loaded. The friends' scores
+     * come first; the whole leaderboard is asked for once they are in.
+     */
+    public static void ScoresLoaded(List<GameCenterScore> scores) {
+        LevelGoals goals = levels[listenerLevel];
+        if (listenerFriends) {
+            goals.friends = scores;
+            listenerFriends = false;
+            RequestScores();
+        } else
+            goals.leaderboard = scores;
+    }
+
+    // Asks for the top scores of the level being loaded, from the friends or the whole
+    // leaderboard as listenerFriends says.
+    static void RequestScores() {
+        GameCenterBinding.retrieveScores(listenerFriends, GameCenterLeaderboardTimeScope.ALL, 1, ScoresPerRequest, leaderboardIDs[listenerLevel]);
     }
 
     /*
@@ -144,11 +166,9 @@
 		Debug.Log("CompareScores");
 
         // Equal scores are better neither way.
-        bool isBetter = testScore > betterThan;
         // A level slot that was never filled in throws here.
-        if (!levels[lvl].ascending)
-            return testScore < betterThan;
-
-        return isBetter;
+        if (levels[lvl].ascending)
+            return testScore > betterThan;
+        return testScore < betterThan;
     }
 }
